When sessions are counted for media plays, only the plays flagged Dirty are worked on. A play whose figures were stored earlier is skipped, even when the run is filtered on other servers or the sessions behind those figures have changed since, so the stored numbers can stay out of step with what was asked for. Whoever creates the content strategy should be able to ask for a full recompute, covering every play in the filtered range whether flagged or not. Creating it the way callers do today must keep working and keep handling flagged plays only.

The counting pass walks the media plays and enters its working block only when mp2.Dirty is true. For an ordinary run that is a sensible economy: a play that is already settled costs nothing but a look at its flag. The trouble is that the flag is the only thing consulted, and nothing a caller passes in can widen the selection.

That matters because the figures depend on more than the play. The description at the top of the class says sessions are counted on the filtered servers between each play's Timestamp and End. The servers are therefore an input to the result, yet the test in the loop never looks at them. A play that was counted for one set of servers and is no longer flagged is passed over when the strategy runs for another set, and its old numbers remain. The same happens if the sessions in its window are corrected or loaded late, unless something elsewhere raises the flag again.

Take a play with Duration 1800 that was counted on one server with 12 sessions. Tuning hours are sessions times Duration over 3600, so it holds 6. Suppose a second server joins the filter and the window now contains 20 sessions. With Dirty false, the present condition is false, the block is skipped and the play still says 12 and 6. With a full recompute requested, the new condition is true whatever the flag says, the play is counted again, and it ends up with 20 and 10.

I want this to be the caller's decision and not something the strategy guesses. Detecting that the servers differ from the previous run would mean storing which servers each play was counted for, and that is a change to saved data far larger than the need. Recounting everything on every run would be simple, but it would make each routine run pay for a session count per play, which is exactly what the flag exists to avoid.

The choice belongs in the constructor. Filters and batch size already arrive there and are held in private properties, so one more value of the same sort fits the class. A public settable property would serve callers less well: the report factory keeps the new strategy in an IProcessingStrategy variable, and a property of the concrete class is out of reach through that type. Another entry in the parameters array given to Start would be untyped and easy to get wrong.

The factory builds the strategy with the filters and the batch size, and that call has to go on meaning what it means now. I keep the two-argument constructor and let it hand over to a three-argument one with false. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it. With false, the new condition reduces to mp2.Dirty, so the selection is the same as before.

Batching needs no separate treatment. The longer constructor keeps the rule that the batch is a tenth of batchSize, so 250 still gives 25, and the requirement that batchSize be at least 10 applies to both ways of constructing the object. A full recompute simply does real work on more of the plays between two flushes. It will take longer on a range that is mostly settled, and the parameter's description should say so, since that cost is the reason it is off by default.

Cancellation deserves a thought, because it is checked at each flush and a long full run is the one most likely to be stopped. Plays already reached have their new figures, while unflagged plays further along keep the old ones and are still unflagged. A later ordinary run will therefore not pick them up, and the full recompute has to be requested again. I considered flagging every play up front so that an ordinary run could finish the job, but that would write to all of them before any counting, so I would rather state the limit beside the property.

Two descriptions become incomplete with this change. The opening comment says flatly that only Dirty plays are recomputed and saved, which will be true only by default, so it has to mention the other mode and when it is useful. The existing constructor should also say which plays it covers, so that a reader choosing between the two sees the difference without opening the loop.

A test should pin four cases: flagged and unflagged plays, each with the option off and on. Only the unflagged play with the option on changes behaviour; the flagged play is counted either way, and the unflagged one with the option off keeps its figures. The two-argument constructor should be the one used for the off cases, so that the default is covered too. It is also worth checking a stopped full run followed by an ordinary one, to fix the documented limit in place.

@@ -1,9 +1,11 @@
 /*
  * Recomputes session counts, unique users and aggregate tuning hours for the media plays in the
  * filtered programs, date range and medias. Sessions are counted on the filtered servers between
- * each play's Timestamp and End. Only plays flagged Dirty are recomputed and saved. Writes are
- * flushed in batches, with progress reported under the code "MEDIA" and cancellation checked at
- * each flush.
+ * each play's Timestamp and End. By default only plays flagged Dirty are recomputed and saved, and
+ * the flag is then cleared. A strategy created for a full recompute also takes the plays that are
+ * not flagged, for when their stored figures rest on other servers or on sessions that have changed
+ * since. Writes are flushed in batches, with progress reported under the code "MEDIA" and
+ * cancellation checked at each flush.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,27 @@
         /// Initializes a new instance of the <see cref="ContentStrategy"/> class.
         /// </summary>
         /// <param name="filters">The filters.</param>
+        /// <param name="batchSize">Ten times the number of plays between two flushes.</param>
+        /// <remarks>Only the plays flagged Dirty are recomputed.</remarks>
         public ContentStrategy(ReportFilters filters, int batchSize)
+            : this(filters, batchSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentStrategy"/> class, choosing which
+        /// plays are recomputed.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="batchSize">Ten times the number of plays between two flushes.</param>
+        /// <param name="recomputeAll">
+        /// <c>true</c> to recompute every play in the filtered range, which counts sessions for each
+        /// of them and so takes longer; <c>false</c> to recompute only the plays flagged Dirty.
+        /// </param>
+        public ContentStrategy(ReportFilters filters, int batchSize, bool recomputeAll)
         {
             Filters = filters;
+            RecomputeAll = recomputeAll;
             // The batch is a tenth of batchSize by integer division, so 250 gives 25. batchSize
             // must be at least 10, because a batch of 0 makes the modulo in the flush check divide
             // by zero.
@@ -42,6 +62,7 @@
 
         private ReportFilters filters;
         private int sessionBatchSize;
+        private bool recomputeAll;
 
         #region Log
         public static ILog log = LogManager.GetLogger(typeof(GeolocalizerStrategy));
@@ -61,6 +82,20 @@
         {
             get { return sessionBatchSize; }
             set { sessionBatchSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether plays that are not flagged Dirty are recomputed
+        /// too.
+        /// </summary>
+        /// <remarks>
+        /// A full recompute that is cancelled leaves the unflagged plays it has not reached as they
+        /// were, still unflagged. A later run picks them up only if it is a full recompute as well.
+        /// </remarks>
+        private bool RecomputeAll
+        {
+            get { return recomputeAll; }
+            set { recomputeAll = value; }
         }
 
         #endregion
@@ -107,7 +142,9 @@
                 MediaPlay.SortAndFinalize(mediaPlays);
                 foreach (MediaPlay mp2 in mediaPlays)
                 {
-                    if (mp2.Dirty)
+                    // Dirty says nothing about the servers the stored figures were counted on, so a
+                    // full recompute takes the play whatever its flag.
+                    if (RecomputeAll || mp2.Dirty)
                     {
                         // Index 0 holds the session count and index 1 the unique-user count for
                         // this play's window. Tuning hours are sessions times Duration over 3600,
